The split documentation gives one primary OpenAPI document and one per controller assembly, but nothing lists them all in one place. A reader must know every module document name, or open Swagger UI and go through its dropdown, to find the other specs. ReDoc pages are reachable only through the tables inside each description. I want a documentation index served next to the existing pages. It should be an HTML page at api-docs-index plus a machine-readable JSON list at api-docs-index/documents.json. Each should show, for every document with the primary first, its title, JSON spec, Swagger UI entry and ReDoc page.

Every published document comes from the static list filled by BuildSwaggerDocuments. ConfigureApplication turns each entry into a Swagger UI endpoint and, for the non-primary ones, a ReDoc page under api-docs-redoc/{name}. The primary ReDoc page lives at api-docs. The only place that brings these locations together for a reader is the Markdown table that BuildSwaggerDocumentDescription appends to each description. So a person has to open one document before learning the others exist. A script that wants to find all specs has no single stable entry point. It would have to guess the module-{assembly} names.

The data for an index already exists. The list holds name and title for each document, and the URL rules are fixed. The spec is always at /api-docs/{name}/swagger.json. Swagger UI picks a definition by its escaped title through urls.primaryName. ReDoc is at /api-docs for the primary and /api-docs-redoc/{name} otherwise. Today these rules are written inline twice: once in the lambda inside BuildSwaggerDocumentDescription and once in the SwaggerEndpoint and per-module UseReDoc calls in ConfigureApplication. A third consumer would copy them a third time. That is how the description links and the real routes drift apart.

So before building the index I pull the rules into small static helpers. GetSwaggerJsonUrl takes a document name. GetSwaggerUiUrl and GetRedocUrl take a SwaggerDocumentInfo, and GetRedocUrl also takes the primary document name. A GetSwaggerDocumentsSnapshot helper copies the list under _swaggerDocumentsLock. The description builder, the Swagger UI endpoint registration, the per-module ReDoc spec URL and the new index all use these helpers. The comment explaining why the escaped title is used moves onto GetSwaggerUiUrl, where the rule now lives.

The output of BuildSwaggerDocumentDescription must not change, because those descriptions end up in the published specs. I check the equivalence with the list [v3, module-Foo.Api]. For the v3 description, the single row is for module-Foo.Api. Today redocRoute is "api-docs-redoc/module-Foo.Api", so redocUrl becomes "/api-docs-redoc/module-Foo.Api". The UI URL is "/api-docs-ui/index.html?urls.primaryName=Foo.Api%20Web%20API%20Docs". GetRedocUrl returns the same "/api-docs-redoc/module-Foo.Api" and GetSwaggerUiUrl builds the same string. For the module-Foo.Api description, the row is for v3. Both the old and new code give "/api-docs" as the ReDoc link, because v3 matches the primary name case-insensitively. The table header, the intro text and the single-document early return are untouched.

For the index I use a branch with builder.Map on "/api-docs-index" that ends in Run. I do not add an MVC controller. The module returns false from EnableMvc, and the documentation module should not add controllers that its own inclusion predicate would then have to filter. A terminal branch also keeps the page off the Swagger output entirely. Map and Run live in Microsoft.AspNetCore.Builder, and WriteAsync and StatusCodes live in Microsoft.AspNetCore.Http. Both namespaces are already imported. The only new import is System.Net, for WebUtility.HtmlEncode.

Inside the branch the request path is whatever follows the prefix. "/documents.json" gets the JSON list, serialised with System.Text.Json, which the file already uses. An empty path or "/" gets the HTML page. Any other sub-path gets a 404. Without that check, something like /api-docs-index/foo would silently render the page, which looks like a valid URL when it is not. The JSON comparison uses OrdinalIgnoreCase on the PathString, so /api-docs-index/Documents.json also works. URL comparisons in this file are already case-insensitive, so that seems right.

I read the snapshot on each request, not once when ConfigureApplication runs. BuildSwaggerDocuments can rebuild the list, and the description builder already reads a fresh copy each time. Reading per request keeps the index consistent with whatever the SwaggerGen options and the Swagger UI saw. Reading per request also means that if ConfigureApplication runs before ConfigureServices has filled the list, the index is empty and not broken. In that case the page shows a table with no rows and the JSON is "[]". A later rebuild shows up without restarting anything.

For the HTML, every title and URL goes through WebUtility.HtmlEncode. Module titles come from assembly names, and the Swagger UI URL carries a query string with "&"-free but escaped content. Encoding is cheap and keeps the markup valid no matter what an assembly is called. I build the page with string concatenation and string.Join over the rows, in the same way as the Markdown table. That avoids pulling in System.Text just for a StringBuilder. The page lists the JSON spec as well as Swagger UI and ReDoc, because a raw spec link is what tooling usually needs.

The JSON entries are anonymous objects with camel-case property names: name, title, primary, specUrl, swaggerUiUrl and redocUrl. With [v3, module-Foo.Api] the second entry is name "module-Foo.Api", primary false, specUrl "/api-docs/module-Foo.Api/swagger.json", swaggerUiUrl "/api-docs-ui/index.html?urls.primaryName=Foo.Api%20Web%20API%20Docs" and redocUrl "/api-docs-redoc/module-Foo.Api". The first entry has primary true and redocUrl "/api-docs". Order follows the list, so the primary comes first and the modules follow in the sorted assembly order.

I check the routes for collisions. The primary ReDoc middleware answers on the api-docs prefix itself and its index.html, and the Swagger middleware only matches api-docs/{documentName}/swagger.json. Neither should match /api-docs-index, because the extra "-index" is part of the first segment and not a separate one. Module ReDoc pages live under api-docs-redoc. Swagger UI lives under api-docs-ui. The Map call goes right before builder.UseRouting, after all the documentation middleware, so none of the existing paths are affected.

Some things stay as they are. The primary ReDoc SpecUrl keeps its hard-coded "/api-docs/v3/swagger.json", and its comment about the coupling with ConfigureServices stays true. The api-docs-ui route prefix and the per-module ReDoc routePrefix are unchanged. Only the spec URL string in those registrations now comes from the helper, and it produces the same text. The host and tests that call ConfigureApplication on a built app get the same middleware as before, plus one branch.

Some comments need updating. The file header and the ConfigureApplication summary describe exactly what the method publishes, so both must mention the index page and its JSON sibling. Otherwise they would list an incomplete set of routes.

A test should check a few things. GET /api-docs-index should return text/html containing one row per registered document, with the primary first. GET /api-docs-index/documents.json should return an array whose length equals the document count, and whose primary entry has redocUrl "/api-docs". An unknown sub-path such as /api-docs-index/other should return 404. It is also worth checking that the description of the primary document still contains exactly the same table text as before. That confirms the refactor into helpers did not change any published spec.

@@ -5,6 +5,8 @@
  * that read that list and route each action to a document through an inclusion predicate; it also
  * swaps in CustomSwaggerGenerator as the provider. ConfigureApplication reads the same list to
  * publish a JSON endpoint, a Swagger UI entry and a ReDoc page for each document.
+ * It also serves a documentation index at api-docs-index, as an HTML page, and as JSON at
+ * api-docs-index/documents.json, listing every document with the links to those three pages.
  * ConfigureServices must therefore run before ConfigureApplication, or the UI gets no endpoints.
  */
 using Microsoft.AspNetCore.Builder;
@@ -24,6 +26,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using DRATERIA.Core.ExtCore.Configure;
 using System.Reflection;
 using System.Text.Json;
@@ -61,6 +64,33 @@
 	private static string GetModuleSwaggerDocumentTitle(string assemblyName) => $"{assemblyName} Web API Docs";
 
 	/// <summary>
+	/// Path of the JSON spec for a document, matching the UseSwagger route template.
+	/// </summary>
+	private static string GetSwaggerJsonUrl(string documentName) => $"/api-docs/{documentName}/swagger.json";
+
+	/// <summary>
+	/// Swagger UI selects a definition by its display name, which is the title passed to
+	/// SwaggerEndpoint, so the escaped title is used here rather than the document name.
+	/// </summary>
+	private static string GetSwaggerUiUrl(SwaggerDocumentInfo document) =>
+		$"/api-docs-ui/index.html?urls.primaryName={Uri.EscapeDataString(document.Title)}";
+
+	/// <summary>
+	/// The primary document is served by the ReDoc page at api-docs, every other one at
+	/// api-docs-redoc/{name}.
+	/// </summary>
+	private static string GetRedocUrl(SwaggerDocumentInfo document, string primaryDocumentName) =>
+		string.Equals(document.Name, primaryDocumentName, StringComparison.CurrentCultureIgnoreCase)
+			? "/api-docs"
+			: $"/api-docs-redoc/{document.Name}";
+
+	private static List<SwaggerDocumentInfo> GetSwaggerDocumentsSnapshot()
+	{
+		lock (_swaggerDocumentsLock)
+			return _swaggerDocuments.ToList();
+	}
+
+	/// <summary>
 	/// Collects the distinct names of loaded assemblies that hold a concrete Controller subclass
 	/// whose name ends in "Controller", compared case-insensitively, leaving out Authentication
 	/// assemblies.
@@ -140,9 +170,7 @@
 	/// </summary>
 	private static string BuildSwaggerDocumentDescription(string baseDescription, string currentDocumentName)
 	{
-		List<SwaggerDocumentInfo> documents;
-		lock (_swaggerDocumentsLock)
-			documents = _swaggerDocuments.ToList();
+		var documents = GetSwaggerDocumentsSnapshot();
 
 		var primaryDocumentName = documents.FirstOrDefault()?.Name;
 
@@ -154,24 +182,62 @@
 			return baseDescription;
 
 		var rows = others.Select(d =>
-		{
-			var redocRoute = string.Equals(d.Name, primaryDocumentName, StringComparison.CurrentCultureIgnoreCase)
-				? "api-docs"
-				: $"api-docs-redoc/{d.Name}";
-
-			// Swagger UI selects a definition by its display name, which is the title passed to
-			// SwaggerEndpoint, so the escaped title is used here rather than the document name.
-			var uiUrl = $"/api-docs-ui/index.html?urls.primaryName={Uri.EscapeDataString(d.Title)}";
-			var redocUrl = $"/{redocRoute}";
-
-			return $"| {d.Title} | [Swagger UI]({uiUrl}) | [ReDoc]({redocUrl}) |";
-		});
+			$"| {d.Title} | [Swagger UI]({GetSwaggerUiUrl(d)}) | [ReDoc]({GetRedocUrl(d, primaryDocumentName)}) |");
 
 		return baseDescription +
 			   "\n\n**Altre definizioni disponibili:**\n\n" +
 			   "| Modulo | Swagger UI | ReDoc |\n" +
 			   "| --- | --- | --- |\n" +
 			   string.Join("\n", rows);
+	}
+
+	/// <summary>
+	/// Renders the documentation index as an HTML page with one table row per document, in list
+	/// order so the primary comes first, linking its JSON spec, Swagger UI entry and ReDoc page.
+	/// Titles and URLs are HTML-encoded because module titles come from assembly names.
+	/// </summary>
+	private static string BuildDocumentationIndexHtml(IReadOnlyList<SwaggerDocumentInfo> documents)
+	{
+		var primaryDocumentName = documents.FirstOrDefault()?.Name;
+
+		var rows = documents.Select(d =>
+			"<tr>" +
+			$"<td>{WebUtility.HtmlEncode(d.Title)}</td>" +
+			$"<td><a href=\"{WebUtility.HtmlEncode(GetSwaggerJsonUrl(d.Name))}\">JSON</a></td>" +
+			$"<td><a href=\"{WebUtility.HtmlEncode(GetSwaggerUiUrl(d))}\">Swagger UI</a></td>" +
+			$"<td><a href=\"{WebUtility.HtmlEncode(GetRedocUrl(d, primaryDocumentName))}\">ReDoc</a></td>" +
+			"</tr>");
+
+		return "<!DOCTYPE html>\n" +
+			   "<html>\n<head>\n<meta charset=\"utf-8\" />\n" +
+			   "<title>Web API Documentation Index</title>\n" +
+			   "</head>\n<body>\n" +
+			   "<h1>Web API Documentation Index</h1>\n" +
+			   "<table>\n" +
+			   "<thead><tr><th>Modulo</th><th>JSON</th><th>Swagger UI</th><th>ReDoc</th></tr></thead>\n" +
+			   "<tbody>\n" + string.Join("\n", rows) + "\n</tbody>\n" +
+			   "</table>\n</body>\n</html>";
+	}
+
+	/// <summary>
+	/// Renders the documentation index as a JSON array, in list order, with the name, title,
+	/// primary flag and the three URLs of every document.
+	/// </summary>
+	private static string BuildDocumentationIndexJson(IReadOnlyList<SwaggerDocumentInfo> documents)
+	{
+		var primaryDocumentName = documents.FirstOrDefault()?.Name;
+
+		var entries = documents.Select(d => new
+		{
+			name = d.Name,
+			title = d.Title,
+			primary = string.Equals(d.Name, primaryDocumentName, StringComparison.CurrentCultureIgnoreCase),
+			specUrl = GetSwaggerJsonUrl(d.Name),
+			swaggerUiUrl = GetSwaggerUiUrl(d),
+			redocUrl = GetRedocUrl(d, primaryDocumentName)
+		}).ToList();
+
+		return JsonSerializer.Serialize(entries);
 	}
 
 	/// <summary>
@@ -250,7 +316,8 @@
 	/// <summary>
 	/// Publishes the JSON specs at api-docs/{documentName}/swagger.json, one Swagger UI entry per
 	/// document, a ReDoc page for the primary document at api-docs and one per module document at
-	/// api-docs-redoc/{name}.
+	/// api-docs-redoc/{name}, plus an index of all documents at api-docs-index (HTML) and
+	/// api-docs-index/documents.json (JSON).
 	/// </summary>
 	public override void ConfigureApplication(IApplicationBuilder builder, IServiceProvider provider)
 	{
@@ -270,7 +337,7 @@
 			{
 				foreach (var document in _swaggerDocuments)
 				{
-					c.SwaggerEndpoint($"/api-docs/{document.Name}/swagger.json", document.Title);
+					c.SwaggerEndpoint(GetSwaggerJsonUrl(document.Name), document.Title);
 				}
 			}
 
@@ -324,7 +391,7 @@
 		foreach (var document in redocDocuments)
 		{
 			var routePrefix = $"api-docs-redoc/{document.Name}";
-			var specUrl = $"/api-docs/{document.Name}/swagger.json";
+			var specUrl = GetSwaggerJsonUrl(document.Name);
 
 			// routePrefix and specUrl are fresh locals per iteration, so each deferred option
 			// callback sees its own document.
@@ -335,6 +402,29 @@
 				c.SpecUrl = specUrl;
 			});
 		}
+
+		// The index reads a fresh snapshot on every request, so it always matches the documents
+		// registered by ConfigureServices; unknown sub-paths get a 404 instead of the page.
+		builder.Map("/api-docs-index", index => index.Run(async context =>
+		{
+			var documents = GetSwaggerDocumentsSnapshot();
+
+			if (context.Request.Path.Equals("/documents.json", StringComparison.OrdinalIgnoreCase))
+			{
+				context.Response.ContentType = "application/json; charset=utf-8";
+				await context.Response.WriteAsync(BuildDocumentationIndexJson(documents));
+				return;
+			}
+
+			if (context.Request.Path.HasValue && context.Request.Path != "/")
+			{
+				context.Response.StatusCode = StatusCodes.Status404NotFound;
+				return;
+			}
+
+			context.Response.ContentType = "text/html; charset=utf-8";
+			await context.Response.WriteAsync(BuildDocumentationIndexHtml(documents));
+		}));
 
 		builder.UseRouting();
 	}
